The Total variants always round hours up at the fourth decimal. Reports that bill in whole hours or hundredths have to round the already-rounded value a second time. Callers should be able to choose the precision, with four decimals staying the default.

TotalDuration and TotalDebitDuration both turn the TimeSpans from Duration and DebitDuration into hours. They do it with Math.Ceiling((decimal)x.TotalHours * 10000) / 10000, a factor written as a literal four times. The precision is fixed. A caller that needs two decimals or whole hours must round the result again. Ceiling applied twice is the same as ceiling once at the wanted precision. For a value like 1.00001 h it gives 1.0001 and then 1.01, which agrees. But the intermediate rounding still leaves the caller reasoning about two steps. Letting the caller pass the precision puts the conversion in one place.

I add an optional trailing decimals parameter, defaulting to 4, to both Total methods. I put it after specificDate so every existing positional or named call keeps compiling and keeps getting exactly today's numbers. Both methods round the same way, so I move the rounding into one private helper, CeilingHours, and call it four times rather than duplicating a scale calculation. I build the scale factor as a decimal by repeated multiplication and not with Math.Pow. That keeps it exact in decimal arithmetic with no double round trip.

The edge cases are the bounds. A negative count has no sensible meaning. A large count overflows decimal once TotalHours times the factor exceeds its range, and the value comes from a double anyway. I reject anything outside 0 to 10 with an ArgumentOutOfRangeException. With 0 the helper returns whole hours rounded up. The comment above the rounding in TotalDuration describes the fourth decimal only, so it has to mention the default and an example at another precision.

For a 1 h 20 min result, TotalHours is 1.3333… Today both methods yield 1.3334. With the default they still yield 1.3334. With decimals 2, 133.33… rounds up to 134, giving 1.34. With decimals 0 it gives 2. An 8 h debit stays 8 at any precision. Tests should pin the unchanged default, the 2 and 0 cases, and the exception for -1 and 11.

@@ -22,15 +22,17 @@
 			TWorkingTime workingTimeModel,
 			THoliday holidays,
 			bool isProductive,
-			DateTime specificDate = default)
+			DateTime specificDate = default,
+			int decimals = 4)
 			where TWorkingTime : IEnumerable<IWorkingTime<TClockInOut>>
 			where TClockInOut : IClockInOut
 			where THoliday : IEnumerable<IHoliday>
 		{
 			var (productiveDuration, nonProductiveDuration) = timeEntry.Duration<TWorkingTime, TClockInOut, THoliday>(workingTimeModel, holidays, isProductive, specificDate);
-			// Rounds up at the fourth decimal, so 1 h 20 min (1.3333… h) becomes 1.3334.
-			var productiveDurationHours = Math.Ceiling((decimal)productiveDuration.TotalHours * 10000) / 10000;
-			var nonProductiveDurationHours = Math.Ceiling((decimal)nonProductiveDuration.TotalHours * 10000) / 10000;
+			// Rounds up at the requested decimal, by default the fourth, so 1 h 20 min (1.3333… h)
+			// becomes 1.3334, or 1.34 with two decimals.
+			var productiveDurationHours = CeilingHours(productiveDuration, decimals);
+			var nonProductiveDurationHours = CeilingHours(nonProductiveDuration, decimals);
 
 			return new Tuple<decimal, decimal>(productiveDurationHours, nonProductiveDurationHours);
 		}
@@ -177,16 +179,38 @@
 			this ITimeEntry timeEntry,
 			TWorkingTime workingTimeModel,
 			THoliday holidays,
-			DateTime specificDate = default)
+			DateTime specificDate = default,
+			int decimals = 4)
 			where TWorkingTime : IEnumerable<IWorkingTime<TClockInOut>>
 			where TClockInOut : IClockInOut
 			where THoliday : IEnumerable<IHoliday>
 		{
 			var (productiveDuration, nonProductiveDuration) = timeEntry.DebitDuration<TWorkingTime, TClockInOut, THoliday>(workingTimeModel, holidays, specificDate);
-			var productiveDurationHours = Math.Ceiling((decimal)productiveDuration.TotalHours * 10000) / 10000;
-			var nonProductiveDurationHours = Math.Ceiling((decimal)nonProductiveDuration.TotalHours * 10000) / 10000;
+			var productiveDurationHours = CeilingHours(productiveDuration, decimals);
+			var nonProductiveDurationHours = CeilingHours(nonProductiveDuration, decimals);
 
 			return new Tuple<decimal, decimal>(productiveDurationHours, nonProductiveDurationHours);
+		}
+
+		/// <summary>
+		/// Converts a duration to hours rounded up at the given number of decimals. At most ten
+		/// decimals are accepted, since the hours come from a double and the scaled value must stay
+		/// inside the decimal range.
+		/// </summary>
+		private static decimal CeilingHours(TimeSpan duration, int decimals)
+		{
+			if (decimals < 0 || decimals > 10)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Between 0 and 10 decimals are supported.");
+			}
+
+			var factor = 1m;
+			for (var i = 0; i < decimals; i++)
+			{
+				factor *= 10;
+			}
+
+			return Math.Ceiling((decimal)duration.TotalHours * factor) / factor;
 		}
 
 		public static Tuple<TimeSpan, TimeSpan> DebitDuration<TWorkingTime, TClockInOut, THoliday>(
